Joining a host's co-op run overwrites the player's own save in slot One. Before the host save is written a one-time copy is made, but nothing ever puts that copy back. After a session the player is left with the host's profile and field. Two more gaps: a player with no save before joining gets no backup at all, and joins without a host save still change the local save (fallback contract, pinned seeds) with no backup. We need a supported way to get the player's own pre-co-op slot back, or an empty slot, once they leave.

Today `Enter` switches to slot One and, only when `saveJson` is non-empty, calls `Backup(path)` and then writes the host save over the slot. `Backup` copies the slot file to `path + ".coop-backup"`, but only if the slot file exists and no backup exists yet. The comment next to the call admits the consequence: after several joins the backup still holds the save from before the first one. That is the right behaviour for a backup whose job is to be restored. The trouble is that nothing restores it. The `.coop-backup` file just sits on disk, and the player's real progress only comes back through manual file copying.

Two more paths silently lose the player's own state. When the slot file does not exist before the first join, `Backup` does nothing. The host save then becomes the only save in slot One, and there is no record that the slot used to be empty. When no host save arrives, `Enter` skips the backup entirely. It can still call `GameState.I.NewContract` on the local save. `ForceSeeds` then runs in every case, overwrites `level_seed` and `anomaly_seed`, and calls `gs.Save(false)`. So even a fallback join rewrites the player's own slot with no copy taken.

I want three things. A backup, or a record that there was nothing to back up, should be taken at the start of every join that reaches slot One. There should be a public way to put that state back once the client has left the session. And there should be a cheap query that tells a menu or the session code whether a restore is pending. CoopSession is the natural place to call the restore when the client leaves. That wiring lives outside this class and still has to be added.

For the "no save before" case I considered writing a zero-length backup and treating an empty file as meaning "delete the slot". I don't want meaning to hang on file length. A separate marker file next to the slot, `path + ".coop-nosave"`, is explicit. Its contents don't matter; I write a UTC timestamp purely so someone inspecting the folder sees when it was made. The suffixes become two private constants so that `Backup`, the restore and the query cannot drift apart. The existing `.coop-backup` name and its contents stay exactly as they are, so a backup left by an earlier join is still honoured.

The marker creates an edge case I must get right. Suppose a player with no save joins, so the marker is written and slot One now holds the host save. On a second join the slot file exists and no `.coop-backup` exists. The old logic would happily copy the host save into the backup, and restoring would then "restore" a host save. So `Backup` now returns early if either the backup or the marker already exists. The pre-join state is recorded exactly once, whichever form it took.

Moving the `Backup` call ahead of the `saveJson` branch is what covers the fallback path. `path` is computed once right after `SaveSlots.Switch(SaveSlot.One)` and reused for the write. The write, the early return on a failed write, the reload and the diagnostic seed log all keep their order. A join that fails afterwards leaves a backup identical to the current slot, so restoring it is harmless. The doc comment on `Enter` lists the order of steps and needs the backup added at the front. The comment on the fallback contract and the header comment of `ForceSeeds` should also say that their writes land on a slot whose pre-join state was set aside.

The restore itself works like this. It computes the slot One path and both sidecar paths. If neither exists it logs and returns false, without touching the active slot. Otherwise it switches to slot One, the same slot the join used, so that `GameState.Load()` reads the restored file. If a backup exists, it copies the backup over the slot with overwrite and only then deletes the backup. If the copy throws, the backup survives and a later call can retry. If only the marker exists, it deletes the slot file, if present, to return to "no save". A marker left beside a real backup is removed in either case, since it is stale. Then it reloads `GameState`, logs which of the two outcomes happened, and returns true.

If the reload throws after the files are back, the method logs an error and returns false. The files are still correct on disk. What `GameState.Load()` does when the slot file is missing is probably to start a fresh default state. That matches what a player with no save had before joining, though it still has to be checked.

Clearing the backup after a successful restore changes the lifecycle the old comment described. The backup now holds the pre-first-join save until it is restored, and the next join after a restore takes a fresh one. I reword the comment at the call site to say that. Restoring while the client is still in a run would swap the host's field for the local one under a live sortie. I considered refusing when `CoopSession.Mode` is still `SessionMode.Client`. I don't know whether the session code resets the mode before or after it would call the restore, so that guard could block the intended call. The doc comment states the contract plainly instead: call it only after leaving.

The query is a read-only static property. It reports true while either sidecar exists and swallows IO errors as false, so a menu can show a "restore my save" option without risking an exception during drawing. Nothing the existing callers use changes. `Enter`, `HandleCleared`, `StartLaunch` and `ReturnHome` keep their signatures. `Enter`'s visible differences are that the backup now also happens on joins without a host save, and that a join onto an empty slot One now leaves a `.coop-nosave` marker.

Take a concrete example: a player whose slot One holds their own save joins twice, then leaves. Under the current code the first join copies the save to `.coop-backup`, the second join skips the copy, and after leaving slot One still holds the second host save with the backup unused. Under the new code the same two joins leave the same single backup. The restore copies it over slot One, deletes it, and reloads, so the player is back on their own profile and their seeds are the original ones.

Second example: a fresh install with no slot One file joins a host. Today the host save is written, there is no backup, and the player's "own" save is now the host's. With the change, `Backup` writes `.coop-nosave`. A second join sees the marker and does not back up the host save. The restore deletes the slot file and the marker, and slot One is empty again.

Tests should pin down several things. The sidecar is created once across repeated joins, in both forms. A fallback join with an empty `saveJson` also creates a backup. Restore with a backup reproduces the original bytes and removes the backup. Restore with a marker removes the slot file and the marker. Restore with neither returns false and leaves everything untouched. After a restore, the next join takes a new backup of the restored save rather than keeping anything stale.

@@ -11,14 +11,37 @@
     /// <summary>
     /// Client side of a co-op run. On the host's start, applies the host's save
     /// (so the player + field + seeds are authoritative HOST-side), then
-    /// loads the host's mining scene.
+    /// loads the host's mining scene. The player's own slot One save is set
+    /// aside on the first join and can be put back once the co-op run is over.
     /// </summary>
     internal static class ClientJoin
     {
+        // Copy of the player's own slot One save, taken before the first join rewrites it.
+        private const string BackupSuffix = ".coop-backup";
+        // Written instead of a copy when slot One held no save at all before the first join.
+        private const string NoSaveSuffix = ".coop-nosave";
+
         /// <summary>
-        /// Order matters: save write and reload, then the contract fallback, then seed pinning,
-        /// then the scene load. Any exception is logged and swallowed, and nothing after the
-        /// failing step runs.
+        /// True while slot One holds co-op data that RestoreLocalSave can undo.
+        /// </summary>
+        public static bool HasLocalBackup
+        {
+            get
+            {
+                try
+                {
+                    string path = SaveSlots.SavePathFor(SaveSlot.One);
+                    return System.IO.File.Exists(path + BackupSuffix)
+                        || System.IO.File.Exists(path + NoSaveSuffix);
+                }
+                catch { return false; }
+            }
+        }
+
+        /// <summary>
+        /// Order matters: backup of the local save, then save write and reload, then the
+        /// contract fallback, then seed pinning, then the scene load. Any exception is logged
+        /// and swallowed, and nothing after the failing step runs.
         /// </summary>
         public static void Enter(string scene, string contractId, string saveJson,
                                  int levelSeed, int anomalySeed)
@@ -27,13 +50,17 @@
             {
                 // Slot One is made active before its path is written to and reloaded.
                 SaveSlots.Switch(SaveSlot.One);
+                string path = SaveSlots.SavePathFor(SaveSlot.One);
+
+                // Every join rewrites slot One (host save, fallback contract, pinned seeds), so
+                // the player's own state is set aside first. The backup is only created when
+                // neither a backup nor a "had no save" marker exists, so after several joins it
+                // still holds the state from before the first one, until RestoreLocalSave puts
+                // it back and clears it.
+                Backup(path);
 
                 if (!String.IsNullOrEmpty(saveJson))
                 {
-                    string path = SaveSlots.SavePathFor(SaveSlot.One);
-                    // The backup is only created when none exists, so after several joins it still
-                    // holds the save from before the first one.
-                    Backup(path);
                     if (!SaveFile.Write(path, saveJson))
                     {
                         CoopPlugin.Log.LogError(
@@ -67,7 +94,8 @@
                 }
 
                 // Without a host save, start the incoming contract on the local
-                // save so the client mines what the host wants.
+                // save so the client mines what the host wants. The local save was
+                // backed up above, so restoring it undoes this contract.
                 StructureDef def = StructureCatalog.Resolve(contractId);
                 if (def != null && GameState.I != null && String.IsNullOrEmpty(saveJson))
                 {
@@ -99,7 +127,8 @@
         }
 
         // Overrides GameState.level_seed + profile.anomaly_seed with host's
-        // values (when non-zero) and re-saves. Both the field layout and the
+        // values (when non-zero) and re-saves into slot One, whose pre-join
+        // contents were backed up in Enter. Both the field layout and the
         // anomaly-derived levels depend on these seeds, so keeping them in
         // sync is what makes the client see the same structure as the host.
         private static void ForceSeeds(int levelSeed, int anomalySeed)
@@ -239,16 +268,71 @@
         {
             try
             {
+                string bak = path + BackupSuffix;
+                string none = path + NoSaveSuffix;
+                // Either file means the pre-join state is already recorded; the slot may now
+                // hold an earlier host save, which must not replace that record.
+                if (System.IO.File.Exists(bak) || System.IO.File.Exists(none))
+                    return;
                 if (System.IO.File.Exists(path))
-                {
-                    string bak = path + ".coop-backup";
-                    if (!System.IO.File.Exists(bak))
-                        System.IO.File.Copy(path, bak);
-                }
+                    System.IO.File.Copy(path, bak);
+                else
+                    System.IO.File.WriteAllText(none, DateTime.UtcNow.ToString("o"));
             }
             catch (Exception e)
             {
                 CoopPlugin.Log.LogWarning("[join] save backup failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the player's own slot One state back after a co-op run: the copy taken on the
+        /// first join replaces the slot, or the slot is deleted when it held no save before.
+        /// The backup is then cleared so the next join takes a fresh one, and GameState is
+        /// reloaded. Call it only once the client has left the session; mid-run it would swap
+        /// the host's field for the local one. Returns false when there is nothing to restore
+        /// or the restore fails.
+        /// </summary>
+        public static bool RestoreLocalSave()
+        {
+            try
+            {
+                string path = SaveSlots.SavePathFor(SaveSlot.One);
+                string bak = path + BackupSuffix;
+                string none = path + NoSaveSuffix;
+                bool hadSave = System.IO.File.Exists(bak);
+                if (!hadSave && !System.IO.File.Exists(none))
+                {
+                    CoopPlugin.Log.LogInfo("[join] no local save backup to restore for " + path);
+                    return false;
+                }
+
+                // Same slot the join used, so the reload below reads the restored file.
+                SaveSlots.Switch(SaveSlot.One);
+                if (hadSave)
+                {
+                    // Copy before delete: if the copy throws, the backup survives for a retry.
+                    System.IO.File.Copy(bak, path, true);
+                    System.IO.File.Delete(bak);
+                }
+                else if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+                // A marker left next to a real backup is stale either way.
+                if (System.IO.File.Exists(none))
+                    System.IO.File.Delete(none);
+
+                GameState.Load();
+                CoopPlugin.Log.LogInfo(hadSave
+                    ? "[join] restored local save from " + bak
+                    : "[join] removed host save - slot had no local save before joining");
+                return true;
+            }
+            catch (Exception e)
+            {
+                CoopPlugin.Log.LogError("[join] restoring local save failed: " + e);
+                return false;
             }
         }
     }
